Failures in the registry cleaner tests are hard to read, and one failure can break the tests after it. A shipped list that cannot be written fails every test with an unexplained type initializer error. A user list that cannot be written or deleted, an unexpected throw from `SaveBlacklist`, or a missing saved list each fail with a bare "True"/"Null" failure that names neither the path nor the step. The Solve test also leaves `LastCount` and `IsActive` changed in the settings, even when it fails halfway. Each failure should say what was being done and where, and the Solve test should restore the category state it found.

These tests share real state. The comment on the class says that categories keep their state in the settings and that the user blacklist lives in the app data folder. `UserBlacklist` is `AppSettings.AppDataPath + "reg_blacklist.json"`. The tests write, delete and check that file directly, and the Solve test changes `LastCount` and `IsActive` on two categories. So when something goes wrong, the failure message has to name the file or step involved. And a failed assertion must not leave state behind for the next test.

Start with the static constructor. It points `RegistryCleanerCore.BlacklistFile` at a fresh folder from `TestEnvironment.NewFolder()` and writes the mixed-case shipped list there with `File.WriteAllText`. If that write throws an `IOException` or `UnauthorizedAccessException`, the runtime wraps it in a `TypeInitializationException`. Every test in the class then fails with that wrapper, and the path shows up only deep in the inner exception. I want to catch exactly those two I/O failures and rethrow an `InvalidOperationException` whose message names the file and the original message, keeping the original as the inner exception. Other exceptions pass through unchanged. I keep the path in a local so that the message and the assignment use the same value.

Next, the test bodies touch the user file directly. `File.WriteAllText(UserBlacklist, ...)` in the blacklist test and `File.Delete(UserBlacklist)` in the Solve test both depend on the app data folder that `TestEnvironment` has moved into a temp home. If that folder is missing or locked, the test errors out with a `DirectoryNotFoundException` or an `IOException`, and nothing says this happened while preparing the user list rather than inside the cleaner. I want these setup steps reported as setup failures that name the path.

That points to one small helper. It runs an action through `Record.Exception`, which the file already uses, and asserts with `Assert.True(exception == null, what + " must throw nothing, but threw " + exception)`. When nothing is thrown, the concatenation of a null exception gives an empty string, so the message costs nothing. When something is thrown, `exception.ToString()` supplies the type, message and stack. I considered wrapping each call in its own try/catch, but that repeats the same lines three times. A plain `Assert.Null(Record.Exception(...))` is what the file does now, and it only reports that a non-null value appeared. Nothing in it says what was being attempted.

The third use of the helper is the existing check at the end of the blacklist test. There, a core built while `BlacklistFile` points at `shipped + ".missing"` must save nothing and must not throw. Its comment, "Record.Exception gives null when the call throws nothing", moves to the helper, where it is still true. At the call site I describe the case in the message instead: SaveBlacklist of a core that never read its blacklist, with the shipped list missing. The check itself stays as strict as before: any exception still fails the test. The `try`/`finally` that restores `BlacklistFile` stays as it is.

In the Solve test, `Assert.True(File.Exists(UserBlacklist))` gets a message that says Solve must save the user blacklist and gives the path. xUnit's `Assert.True(bool, string)` takes that message. The `Assert.Equal` calls next to it already print expected and actual, so they need nothing more.

The larger gap in the Solve test is cleanup. Today it sets `uninstalls.LastCount = "2"`, `extensions.LastCount = ""` and `extensions.IsActive = false` before the `try`. The `finally` only sets `extensions.IsActive = true`. On success this leaves `uninstalls.LastCount` at "1" in the settings. If an assertion fails partway, it may be left at "2" or "1", and `extensions.LastCount` stays "". That leftover state can change what the next test that reads these categories sees. Also, the `finally` forces `IsActive` to true rather than restoring the value it found. I plan to capture `LastCount` for both categories and `IsActive` for the extensions category first. Then I move the three assignments inside the `try`, and have the `finally` put all three captured values back.

Here is one example with the new lines. Say the settings start with uninstalls at "5", extensions at "3" and extensions active. If the first `Solve` returned something other than 0, the test would fail as it does today, but the `finally` would restore "5", "3" and true. Under the present lines the settings would keep "2" and "" with IsActive true. On a passing run the present code leaves "1" and ""; the new code leaves "5" and "3". Nothing in the assertions changes. They still expect 1 as the current count, 0 from the first Solve, "1" and "" afterwards, a user file on disk, and 1 from the cancelled Solve.

A second example is the static constructor when the temp folder is read-only. Today the first test fails with a `TypeInitializationException` whose own message only names the test class. With the change, the inner exception is an `InvalidOperationException` that reads "The test copy of the shipped registry blacklist cannot be written to <path>: Access to the path ... is denied." It carries the original `UnauthorizedAccessException` inside it. The test still fails, and the cause is still one level down, now with the file named, and the original exception is two levels down.

There are a few edge cases. The helper evaluates its message string even on success. The concatenation involves no I/O, so that is harmless. The exception filter uses `when`, which needs C# 6 or later; the file already uses expression-bodied lambdas and `using static`, so that level of C# is probably in use. I do not wrap the `RegistryCleanerCore` constructors or `Solve` in the helper. Their exceptions are the behaviour under test, and xUnit already reports them with full stacks. I also leave `FinalizeDroppedCores` alone.

No check is dropped or loosened. The blacklist assertions, the counts, the LastCount values and the no-throw expectation all stay. What changes is that each failure now carries its context, and the Solve test no longer leaks settings state.

@@ -19,11 +19,20 @@
 
         static RegistryCleanerTests()
         {
-            RegistryCleanerCore.BlacklistFile = Path.Combine(TestEnvironment.NewFolder(), "RegistryCleanerBlacklist.json");
+            string shippedFile = Path.Combine(TestEnvironment.NewFolder(), "RegistryCleanerBlacklist.json");
+            RegistryCleanerCore.BlacklistFile = shippedFile;
             // the shipped list is written in mixed case with forward slashes, so the first test
             // can check that reading it lowercases the entries and turns the slashes into
             // backslashes
-            File.WriteAllText(RegistryCleanerCore.BlacklistFile, "[\"HKEY_LOCAL_MACHINE/Software/Shipped\"]");
+            try
+            {
+                File.WriteAllText(shippedFile, "[\"HKEY_LOCAL_MACHINE/Software/Shipped\"]");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a failing static constructor shows up in every test as a bare TypeInitializationException: say which file could not be written
+                throw new InvalidOperationException("The test copy of the shipped registry blacklist cannot be written to " + shippedFile + ": " + e.Message, e);
+            }
         }
 
         // a dropped core saves its blacklist when it is finalized: let that happen before a test sets the user list
@@ -33,13 +42,21 @@
             GC.WaitForPendingFinalizers();
         }
 
+        // Record.Exception gives null when the call throws nothing; a thrown exception is reported with
+        // what was being done and its type, message and stack instead of only failing a null check
+        private static void AssertNoException(Action action, string what)
+        {
+            Exception exception = Record.Exception(action);
+            Assert.True(exception == null, what + " must throw nothing, but threw " + exception);
+        }
+
         [Fact]
         public void Blacklist_NormalisesTheShippedListAddsTheUserListSkipsListedKeysAndSavesWithoutGrowing()
         {
             FinalizeDroppedCores();
             // JSON escaping: the file holds single backslashes, and the expected list keeps the
             // shipped entries first and the user entries after them
-            File.WriteAllText(UserBlacklist, "[\"hkey_current_user\\\\software\\\\user\"]");
+            AssertNoException(() => File.WriteAllText(UserBlacklist, "[\"hkey_current_user\\\\software\\\\user\"]"), "Writing the user blacklist to " + UserBlacklist);
             RegistryCleanerCore core = new RegistryCleanerCore();
 
             Assert.Equal(new[] { @"hkey_local_machine\software\shipped", @"hkey_current_user\software\user" }, core.Blacklist);
@@ -60,8 +77,7 @@
             RegistryCleanerCore.BlacklistFile = shipped + ".missing";
             try
             {
-                // Record.Exception gives null when the call throws nothing
-                Assert.Null(Record.Exception(() => new RegistryCleanerCore().SaveBlacklist()));
+                AssertNoException(() => new RegistryCleanerCore().SaveBlacklist(), "SaveBlacklist of a core that never read its blacklist, with the shipped list missing at " + RegistryCleanerCore.BlacklistFile + ",");
             }
             finally
             {
@@ -73,15 +89,20 @@
         public void Solve_SubtractsOnlyDeletedKeysFromLastCountStopsOnCancelAndSavesTheBlacklist()
         {
             FinalizeDroppedCores();
-            File.Delete(UserBlacklist);
+            AssertNoException(() => File.Delete(UserBlacklist), "Deleting the user blacklist at " + UserBlacklist);
             RegistryCleanerCore core = new RegistryCleanerCore();
             RegistryCleanerCategory uninstalls = core.RegistryCleanerCategories.Single(c => c.Type == eRegistryCleanerCategories.InvalidUninstalls);
             RegistryCleanerCategory extensions = core.RegistryCleanerCategories.Single(c => c.Type == eRegistryCleanerCategories.EmptyFileExtensions);
-            uninstalls.LastCount = "2";
-            extensions.LastCount = "";
-            extensions.IsActive = false;
+            // the categories keep LastCount and IsActive in the settings: remember them so that a failing
+            // assertion leaves the next test the state it found, not "2", "" or an inactive category
+            string uninstallsLastCount = uninstalls.LastCount;
+            string extensionsLastCount = extensions.LastCount;
+            bool extensionsIsActive = extensions.IsActive;
             try
             {
+                uninstalls.LastCount = "2";
+                extensions.LastCount = "";
+                extensions.IsActive = false;
                 core.CheckAndAddFoundKey(eRegistryCleanerCategories.InvalidUninstalls, @"Gone\Key"); // opens as no key: nothing left to delete
                 core.CheckAndAddFoundKey(eRegistryCleanerCategories.EmptyFileExtensions, @"HKEY_CLASSES_ROOT\.empty");
                 Assert.Equal(1, core.GetCurrentCount());
@@ -89,7 +110,7 @@
                 Assert.Equal(0, core.Solve(() => false, p => { }));
                 Assert.Equal("1", uninstalls.LastCount);
                 Assert.Equal("", extensions.LastCount);
-                Assert.True(File.Exists(UserBlacklist));
+                Assert.True(File.Exists(UserBlacklist), "Solve must save the user blacklist to " + UserBlacklist);
 
                 core.CheckAndAddFoundKey(eRegistryCleanerCategories.InvalidUninstalls, @"Gone\First");
                 core.CheckAndAddFoundKey(eRegistryCleanerCategories.InvalidUninstalls, @"Gone\Second");
@@ -97,7 +118,9 @@
             }
             finally
             {
-                extensions.IsActive = true;
+                uninstalls.LastCount = uninstallsLastCount;
+                extensions.LastCount = extensionsLastCount;
+                extensions.IsActive = extensionsIsActive;
             }
         }
 
